Importing a settings file whose balance period, open duration or mode byte is outside what the form's controls accept only half-loads it. Some fields take the file's values, then a read error appears. Such files should be rejected up front, with every control left untouched.

Import accepts a file once four things hold: its size is 378, the header repeats that size, the last byte matches device.Crc, and byte 2 is 0xFF. It then assigns controls in order. Bytes 130–132 go straight into nudBalansPeriod.Value, nudDurationOpen.Value and cmbModeOpen.SelectedIndex. Those setters throw when the byte is outside the control's Minimum/Maximum or beyond the combo's item count. By then the password, the master and notification numbers, the balance code and possibly the balance checkbox already hold the file's values. The catch shows "Ошибка чтения из файла" and the form is left as a mix of old and new settings. The checksum does not prevent this: a file from a build with different control ranges, or one edited and re-summed, still passes.

Wrapping the assignments to roll back on failure would mean snapshotting about forty controls. The validation condition already exists to decide "is this a usable settings file" before anything is touched. So I extend that condition with range checks against the controls themselves. A rejected file then takes the existing path: it shows the "не содеожит выгруженных настроек" message and returns with nothing changed. Reading Minimum, Maximum and Items.Count instead of hard-coding numbers keeps the check in step with the designer.

Byte 130 needs care. Zero is the legitimate "checking off" value and is never assigned to nudBalansPeriod, so zero passes. Only a nonzero byte must lie within the period's range. The byte-to-decimal comparisons are implicit widenings, and they run only after the size check has short-circuited, so indexes 130–132 are always in bounds. The comment above the assignments currently describes the partial-assignment behaviour and has to be rewritten.

Example: a file with byte 131 = 0 where nudDurationOpen.Minimum is probably 1. Today the password, number and balance-code text fields and the balance settings are replaced, then the setter throws and the read-error box appears. With the new check the invalid-file message appears and no control changes. A file with byte 132 equal to cmbModeOpen.Items.Count is likewise rejected instead of failing midway. A test should load such files and assert the controls keep their previous values and btnWriteParametrs stays as it was.

@@ -178,12 +178,18 @@
                             byte[] b = new byte[f.Length];
                             f.Read(b, 0, b.Length);
                             bool bIsValid = false;
-                            // The size test comes first, so short-circuit && skips the header and
-                            // checksum reads on a file of the wrong size. A valid file must be
-                            // exactly 378 bytes long, repeat that size in its header, match
-                            // device.Crc in its last byte and carry 0xFF at byte 2.
+                            // The size test comes first, so short-circuit && skips the header,
+                            // checksum and field reads on a file of the wrong size. A valid file
+                            // must be exactly 378 bytes long, repeat that size in its header, match
+                            // device.Crc in its last byte and carry 0xFF at byte 2. Its period
+                            // (unless zero), duration and mode bytes must also fit the ranges of
+                            // the controls they are loaded into, so that no setter can throw
+                            // after some controls have already taken the file's values.
                             if ((b.Count() == 378) && (b.Count() == BitConverter.ToInt16(b, 0)) &&
-                                (b[b.Count() - 1] == device.Crc(b)) && (b[2] == 0xFF))
+                                (b[b.Count() - 1] == device.Crc(b)) && (b[2] == 0xFF) &&
+                                ((b[130] == 0) || ((b[130] >= nudBalansPeriod.Minimum) && (b[130] <= nudBalansPeriod.Maximum))) &&
+                                (b[131] >= nudDurationOpen.Minimum) && (b[131] <= nudDurationOpen.Maximum) &&
+                                (b[132] < cmbModeOpen.Items.Count))
                             {
                                 bIsValid = true;
                             }
@@ -213,10 +219,9 @@
                             {
                                 nudBalansPeriod.Value = b[130];
                             }
-                            // NumericUpDown.Value and ComboBox.SelectedIndex throw when the stored
-                            // byte is outside the control's range. The catch below reports that as
-                            // a read error, and the controls assigned before that point keep their
-                            // new values.
+                            // The validation above has already checked these bytes against the
+                            // ranges of NumericUpDown.Value and ComboBox.SelectedIndex, so an
+                            // out-of-range file is rejected before any control changes.
                             nudDurationOpen.Value = b[131];
                             cmbModeOpen.SelectedIndex = b[132];
                             chkAddWithButton.Checked = (b[133] != 0);
